The stream generator gives poor feedback on bad stream definitions. GenerateVStream logs a bare "Invalid Framecount" as a normal message, and it does not say which stream failed or what value was wrong. GenerateGradient does not check frameCount or the curve at all. A missing curve in either method ends in an unexplained exception. Each of these should produce a clear error that names the stream and the problem.

GenerateVStream rejects a frameCount outside 1 to 65536 with Debug.Log("Invalid Framecount"). That goes to the console as an ordinary info line, right next to the "Generate with frameCount" line. It also does not say which StreamDefinition was at fault, which matters when the asset holds a whole list of them. Neither method checks animationCurve. A definition whose curve was never assigned reaches animationCurve.Evaluate and throws a NullReferenceException. That exception does not point at the stream.

GenerateGradient has no guard at all. It passes frameCount straight to Mathf.NextPowerOfTwo. Take frameCount 0 as an example. Today width probably comes out as 0, and the Texture2D constructor then fails with an engine error that does not mention the stream. With the new checks, the same input logs "Stream 'x': invalid frameCount 0, expected a value from 1 to 65536" as an error and returns before any texture is created. A valid definition, such as frameCount 100 with a curve, still gets width 128 and behaves as before.

I keep the same 1 to 65536 range in GenerateGradient so that both methods accept the same definitions. I inline the checks in each method rather than adding a shared validator. There are only two call sites, and each method already returns early on failure in its own style. The messages change from Debug.Log to Debug.LogError, which is the one thing a caller would notice. That matches the existing "Can't encode to Byte" failure, which already uses LogError. Nothing is thrown, so current callers of either method keep working.

The comment above the range check in GenerateVStream needs updating so it also mentions the new curve check. A test should cover five cases for both methods: frameCount 0, frameCount 65537 and a null curve should each log an error and return early, while frameCount 1 and frameCount 65536 should still pass validation. A null streamName just prints as an empty name inside the quotes, so building the message cannot fail.

@@ -27,10 +27,18 @@
             public void GenerateVStream()
             {
                 Debug.Log("Generate with frameCount " + this.frameCount);
-                // Frame counts outside 1 to 65536 are rejected before the array is allocated.
+                // Frame counts outside 1 to 65536 are rejected before the array is allocated,
+                // and a missing curve is rejected before it is sampled.
                 if (frameCount <= 0 || frameCount > 65536)
                 {
-                    Debug.Log("Invalid Framecount");
+                    Debug.LogError("Stream '" + streamName + "': invalid frameCount " + frameCount +
+                                   ", expected a value from 1 to 65536");
+                    return;
+                }
+
+                if (animationCurve == null)
+                {
+                    Debug.LogError("Stream '" + streamName + "': no AnimationCurve assigned");
                     return;
                 }
 
@@ -48,6 +56,20 @@
 
             public void GenerateGradient(bool isHDR)
             {
+                // Same limits as GenerateVStream, checked before the texture is created.
+                if (frameCount <= 0 || frameCount > 65536)
+                {
+                    Debug.LogError("Stream '" + streamName + "': invalid frameCount " + frameCount +
+                                   ", expected a value from 1 to 65536");
+                    return;
+                }
+
+                if (animationCurve == null)
+                {
+                    Debug.LogError("Stream '" + streamName + "': no AnimationCurve assigned");
+                    return;
+                }
+
                 // frameCount 100 gives a width of 128, and the curve is sampled over that width
                 // rather than frameCount.
                 int width = Mathf.NextPowerOfTwo(frameCount);
